Track probabilities and track lists can come from different themes. The list handed out follows the tutorial spin or the saved level, while the probability for a position in that list is always read from the active song. In the tutorial, or whenever the saved level and the active song differ, enemies are weighted by another theme's numbers, and a track can be silenced or enabled by mistake. A position should mean the same track in both places, from the moment a list is handed out until the next one is. Before any list has been requested, the active song should still decide. The choice of theme for the list itself must not change.

Two methods here are meant to work as a pair. GetCurrentTracks returns the track IDs of a theme in order, and GetTrackProbability takes a position and returns the probability stored for it. The position only makes sense against the list it was counted in, so both methods have to be talking about the same theme.

They are not. GetCurrentTracks picks its theme from TutorialManager.CurrentSpin when onTutorial is true, and from the saved "LevelOn" value otherwise. GetTrackProbability ignores that choice and indexes ThemesAndTracks by NextTheme.ActiveSong. The comment above its condition says so outright, which tells me the mismatch is known but has never been dealt with.

Outside the tutorial the two probably agree most of the time, because the active song and the saved level are likely to move together. Nothing in these methods enforces that, though. In the tutorial the lists come from themes 14 to 17, and the probabilities are right only if ActiveSong happens to hold the same number.

The result reaches gameplay. EnemyGeneration uses the returned value as a maximum probability, and RhythmEnemyController skips a track altogether when the value is 0. A wrong theme can therefore drop a track that should spawn enemies, or bring in one that should stay quiet, and no error points at the cause.

Take a tutorial on spin 2 with ActiveSong at 0. GetCurrentTracks(true) hands out theme 15. Suppose theme 15 has two tracks with probabilities 100 and 40, and theme 0 has three with 50, 0 and 30. Today position 1 returns 0, so that track is skipped although its own setting is 40. Position 2 returns 30 although the handed-out list has no third track. With the theme remembered, position 1 returns 40 and position 2 returns 0.

The ordinary case does not move. With "LevelOn" at 3 and ActiveSong at 3, the list comes from theme 3 and the probabilities are read from theme 3 both before and after. Only when the two numbers disagree does the answer differ, and then it follows the list.

The fix I prefer is for GetCurrentTracks to remember the index it used and for GetTrackProbability to read that theme. The obvious alternative is to work the theme out again on every probability lookup, but GetTrackProbability has no onTutorial argument, and adding one would push the problem onto its callers. Recomputing would also go wrong if the spin advanced while the earlier list was still in use: on spin 3 it would read theme 16 for positions counted in theme 15.

Another route is to make GetCurrentTracks use ActiveSong as well. That would change which tracks are played, and the tutorial themes would no longer be selected by spin at all. The list is the side that picks its theme deliberately, so the probability is the side that should follow.

I store the index rather than a copy of the probabilities. A copy would freeze the values when the list is requested, so a Probability adjusted in the inspector during play would stop taking effect. The index also survives SetDataFileThemes, because that method appends its themes and leaves the existing entries where they are. I extend the comment there, since the remembered index now depends on that order too.

Before the first list is requested there is nothing to remember. SetDataFileThemes finishes by calling RhythmEnemyController.InitializeTheme, and that set-up may well ask for probabilities before anyone asks for tracks. In that state I keep reading ActiveSong, which is exactly what happens now. A NoTheme value of -1 marks the state, because 0 is a valid theme index and could not be told apart from a real choice.

I record the index just before the list is returned. If the saved level points past the end of ThemesAndTracks, the lookup throws as it does today, and the earlier remembered theme stays in place along with the list that was actually delivered. Recording it sooner would leave later probability lookups aimed at a theme nobody received.

The spin mapping currently takes up most of GetCurrentTracks and assigns chosenTheme in five branches. I move it into its own private method, so that the theme is chosen in one statement and the rest of the method is about building the list and remembering where it came from. Spins 2, 3 and 4 still give 15, 16 and 17, and everything else, spins 0 and 1 included, still gives 14. I keep a switch on CurrentSpin because it carries over the existing comparison as it stands.

One consequence deserves attention. If ActiveSong changes and no new list is requested, probabilities stay with the last list instead of jumping to the new song. That is what I want, since the positions still belong to that list, but it relies on ClipController asking for tracks again whenever a new theme starts. It probably does, and the order of that request against the enemy set-up at a theme change still has to be checked. The header and the NextTheme field should both state the rule, so that nobody assumes ActiveSong always decides.

A test should give two themes different probabilities and different track counts. It should check that a lookup uses ActiveSong before any list is requested, that it follows the saved level after GetCurrentTracks(false) even when ActiveSong differs, and that it follows the tutorial theme after GetCurrentTracks(true). It should also change the spin after a list is handed out and see the probabilities stay put until the next request. A position equal to the track count should return 0, and the mapping for spins 0 to 4 plus one value outside that range should be pinned, since that code changes shape.

@@ -1,7 +1,8 @@
 /*
  * Holds per-theme lists of Koreography track IDs with a probability for each, indexed by theme
- * number. GetCurrentTracks picks the theme from the tutorial spin or the saved level and returns
- * its track IDs in order; GetTrackProbability looks up a track by that same position.
+ * number. GetCurrentTracks picks the theme from the tutorial spin or the saved level, remembers it
+ * and returns its track IDs in order; GetTrackProbability looks up a track by that same position
+ * in the remembered theme, or in the active song's theme while no list has been handed out.
  * SetDataFileThemes appends themes from a loaded collection and then starts the theme set-up in
  * RhythmEnemyController, which relies on this data.
  */
@@ -15,6 +16,8 @@
 {
     public class TrackProbability : MonoBehaviour
     {
+        // Its ActiveSong decides the theme for GetTrackProbability only until GetCurrentTracks has
+        // handed out a list.
         public NextTheme NextTheme;
         public RhythmEnemyController RhythmEnemyController;
         public Game.TutorialManager TutorialManager;
@@ -23,6 +26,12 @@
         
         
         private Dictionary<string, int> _myDictionary;
+
+        // Not a valid index; 0 would be a real theme.
+        private const int NoTheme = -1;
+
+        // Index in ThemesAndTracks of the theme whose tracks GetCurrentTracks last handed out.
+        private int _handedOutTheme = NoTheme;
         
         #region Class Variables
         [System.Serializable]
@@ -55,11 +64,14 @@
         
         public int GetTrackProbability(int track)
         {
-            // Indexes by NextTheme.ActiveSong, not by the theme chosen in GetCurrentTracks; a
-            // track position past the list returns 0.
-            if (track < ThemesAndTracks[NextTheme.ActiveSong].MyTracks.Count)
+            // Reads the theme that GetCurrentTracks last handed out, so a position means the same
+            // track here as in that list; a track position past the list returns 0.
+            var theme = _handedOutTheme == NoTheme ? NextTheme.ActiveSong : _handedOutTheme;
+            var themeTracks = ThemesAndTracks[theme].MyTracks;
+
+            if (track < themeTracks.Count)
             {
-                return ThemesAndTracks[NextTheme.ActiveSong].MyTracks[track].Probability;
+                return themeTracks[track].Probability;
             }
             
             return 0;
@@ -67,40 +79,7 @@
         
         public List<string> GetCurrentTracks(bool onTutorial)
         {
-            var chosenTheme = 0;
-            
-            if (onTutorial)
-            {
-                // Tutorial spins map to themes 14 to 17; spin 1 and any other value fall back to
-                // 14.
-                switch (TutorialManager.CurrentSpin)
-                { 
-                    case 0:
-                        chosenTheme = 14;
-                        break;
-                    
-                    case 2:
-                        chosenTheme = 15;
-                        break;
-                    
-                    case 3:
-                        chosenTheme = 16;
-                        break;
-
-                    case 4:
-                        chosenTheme = 17;
-                        break; 
-                    
-                    default:
-                        chosenTheme = 14;
-                        break;
-                        
-                }
-            }
-            else
-            {
-                chosenTheme = PlayerPrefs.GetInt("LevelOn");
-            }
+            var chosenTheme = onTutorial ? GetTutorialTheme() : PlayerPrefs.GetInt("LevelOn");
             
             
             var themeTracks = ThemesAndTracks[chosenTheme].MyTracks;
@@ -112,6 +91,9 @@
             {
                 tracks.Add(themeTracks[i].Track);
             }
+
+            // Remembered last, so a request that fails leaves the earlier theme in place.
+            _handedOutTheme = chosenTheme;
 
             return tracks;
         }
@@ -125,11 +107,31 @@
                     Theme = fileThemes.Themes[j].Theme,
                     MyTracks = fileThemes.Themes[j].MyTracks,
                 };
-                // Appended, so entries already in the list keep the lower theme indices.
+                // Appended, so entries already in the list keep the lower theme indices and
+                // _handedOutTheme still points at the same theme.
                 ThemesAndTracks.Add(theme);
             }
             
             RhythmEnemyController.InitializeTheme();
         }
+
+        private int GetTutorialTheme()
+        {
+            // Tutorial spins map to themes 14 to 17; spins 0 and 1 and any other value use 14.
+            switch (TutorialManager.CurrentSpin)
+            {
+                case 2:
+                    return 15;
+
+                case 3:
+                    return 16;
+
+                case 4:
+                    return 17;
+
+                default:
+                    return 14;
+            }
+        }
     }
 }
